Telemetry launches are armed on one shared timer, so a pending telemetry launch for one store stops every other store from getting one. An ICA launch for a second store inside the first store's shadow delay gets no telemetry launch. Two launches for the same store that arrive close together can also both pass the "nothing pending" check and re-arm the timer, silently dropping the first launch's arguments and restarting its delay. Each store should hold at most one pending telemetry launch of its own. When launches race, the first arming should win. There should also be a way to withdraw a store's pending launch before it fires.

Today the class keeps a single static `telemetryLaunchTimer` and a single static `telemetryTimerHandler`. `DoTelemetryLaunch` asks `IsTelemetryLaunchTimerRunning()`, which only looks at `telemetryLaunchTimer.Enabled`. That answer says nothing about which store armed the timer. In the same way, `SetTelemetryLaunchTimer` enables the one timer, sets its interval, and swaps the single handler for a new closure over the current store's arguments. Since `ICARunner` holds one static `TelemetryLaunch` instance, every store the launcher talks to goes through this one timer.

The first consequence is cross-store blocking. Say stores A and B both have a 5-minute shadow delay. An ICA launch for A at 10:00 arms the timer for 300000 ms. An ICA launch for B at 10:02 then reaches `IsTelemetryLaunchTimerRunning()`, sees `Enabled` true and returns false, so B gets no telemetry launch at all. That holds even though B's own registry timestamps and its CL sync status would all allow one. Every check that gates a telemetry launch is already per store: the registry values sit under `Sites\` plus `store.ID`, and the lease properties come from the store. Only the timer is global, and that is the mismatch.

The second consequence is a check-then-act race within one store. `DoTelemetryLaunch` checks the timer, then calls `store.GetLeasePropertiesResponse`, which probably involves a round trip, and only then arms. Two ICA launches for the same store can both pass the first check before either arms. The second `SetTelemetryLaunchTimer` then sets `Interval` again, which restarts the count, unsubscribes the first closure and attaches its own. The first caller got `true` and had `CL_TELEMETRY_LAUNCH` written into its dictionary, but its arguments are never launched. The delay also quietly starts over.

There are smaller weaknesses too. The timer keeps `AutoReset` at its default of true, so one-shot behaviour depends on the handler calling `Stop()` after checking `Enabled`. `Enabled` is set before `Interval` and before the handler is attached. And nothing can withdraw a pending launch: once armed, it fires unless the process exits.

I want a static dictionary from store ID to a pending `System.Timers.Timer`, guarded by a static lock object. A store is "running" exactly when it has an entry. Each arming creates a fresh timer with `AutoReset = false`, attaches its one closure, and only then starts it. Per-arming timers make the unsubscribe bookkeeping with `telemetryTimerHandler` unnecessary, because no timer ever carries more than one handler. Both old static fields go away. They are private, and nothing outside the class reaches them.

I also considered keeping one timer and storing a queue or map of pending arguments. That would need its own scheduling logic to serve different stores at different due times, which is just re-implementing timers. One timer per store is simpler and matches how everything else in the class is keyed. Keying on `store.ID` is natural because the registry paths already use it. The store ID is probably always set for a configured store, so I use it directly as the key.

The race is closed inside `SetTelemetryLaunchTimer`. The lease properties fetch stays outside the lock, so a slow store never holds up other stores. The final decision happens under the lock: if an entry for the store already exists, the freshly built timer is disposed, the usual "Telemetry launch timer is running." trace is written and the method returns false. Otherwise the method writes `CL_TELEMETRY_LAUNCH` into the caller's dictionary, stores the timer and starts it, all under the lock. Because the timer starts only after its entry exists, the elapsed handler can never look for an entry that is not there yet. `SetTelemetryLaunchTimer` now returns bool, and `DoTelemetryLaunch` passes that result on instead of assuming success.

The elapsed path goes through a small helper that, under the lock, removes the store's entry only if it is the very timer that fired. `sender` for `System.Timers.Timer.Elapsed` is the timer itself. The helper stops and disposes that timer and returns whether it took it. `OnTelemetryTimerEvent` launches only when the helper says yes. That is what keeps a launch to once per arming now, and it also covers the case where the launch was cancelled just as the timer fired on a thread-pool thread: the entry is already gone, so the handler does nothing. The launch call itself stays as it was, with null state, a null progress UI and launch id 0, and so does its trace line.

Cancellation becomes a public method on the instance, next to `DoTelemetryLaunch`. It looks up the store's timer and takes it through the same helper, so cancel and fire cannot both win. It traces the cancellation and returns whether anything was pending. Nothing calls it yet. Today's callers compile unchanged, because `DoTelemetryLaunch`, `OnSuccessfulTelemetryLaunch` and `OnFailedTelemetryLaunch` keep their signatures.

One caller-visible difference needs stating. Before, `DoTelemetryLaunch` returned false for store B whenever store A had anything pending. Now it arms B's own launch and returns true. That is exactly what the task asks for. A related detail: previously `CL_TELEMETRY_LAUNCH` was written into the caller's dictionary whenever `SetTelemetryLaunchTimer` ran. Now it is written only when the arming succeeds, so a caller that loses the race keeps its dictionary untouched. The successful path still changes the caller's dictionary as before, so whatever later reads that key keeps working.

Some things must stay fixed. The interval arithmetic stays `telemetryLaunchShadowDelayMins * 60 * 1000`, so a 5-minute delay still gives 300000 ms and the "Set Timer with interval {0} ms for Telemetry launch." trace shows the same number. `IsTelemetryLaunchFeasible` still guarantees a positive delay before any timer is built, so the `Timer(double)` constructor never sees zero or a negative value. The registry values, their names and their culture-formatted timestamps are untouched, since saved data depends on them.

For the same-store race, take two concurrent ICA launches for store A. Both pass `IsTelemetryLaunchTimerRunning(store.ID)`, and both fetch properties. The first to take the lock stores its timer and returns true. The second finds the entry, disposes its unstarted timer, returns false and leaves its `launchArgs` unchanged. Exactly one launch fires, 300000 ms after the first arming, with the first caller's arguments. Once it fires, the entry is gone, so the next ICA launch for A is judged only by the lease properties, the registry intervals and the sync status again.

The header comment and several inline comments describe the shared timer. They talk about checking `Enabled` then calling `Stop`, about setting `Interval` restarting the count, and about handlers piling up. They have to be rewritten to describe per-store one-shot timers, first-arming-wins, and removal on fire or cancel. The comment in `DoTelemetryLaunch` about when lease properties are fetched now says "for this store".

A test should pin down several things. Two stores arm independently and each fires once with its own arguments. A second arming for a store that already has a pending launch returns false and adds no `CL_TELEMETRY_LAUNCH` to its dictionary. After a timer fires, the store can be armed again. Cancelling returns true once and then false. A cancelled launch never reaches `LaunchViaConnectionLease`, even if the timer fires right after the cancel.

@@ -1,11 +1,13 @@
 /*
  * Arms a one-shot, delayed background lease launch after an ICA launch and records telemetry
  * outcomes under the store's key in HKEY_CURRENT_USER. DoTelemetryLaunch first checks that no
- * timer is pending, then fetches lease properties from the store. It requires telemetry to be
- * enabled with positive delays, enough time since the last telemetry and lease launches, and a
- * completed CL sync cycle. SetTelemetryLaunchTimer then starts the shared static timer with the
- * caller's launch arguments. When the timer elapses, OnTelemetryTimerEvent stops it and calls
- * LaunchViaConnectionLease with those captured arguments.
+ * timer is pending for the store, then fetches lease properties from the store. It requires
+ * telemetry to be enabled with positive delays, enough time since the last telemetry and lease
+ * launches, and a completed CL sync cycle. SetTelemetryLaunchTimer then arms a one-shot timer of
+ * the store's own with the caller's launch arguments, unless another launch for the same store
+ * armed one first. When the timer elapses, OnTelemetryTimerEvent takes it out of the pending set
+ * and calls LaunchViaConnectionLease with those captured arguments. A pending launch can be
+ * withdrawn with CancelPendingTelemetryLaunch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +26,43 @@
     public class TelemetryLaunch
     {
         /// <summary>
-        /// Static, so every instance shares one timer. Its Enabled flag is what DoTelemetryLaunch
-        /// checks to avoid arming a second telemetry launch.
+        /// One pending one-shot timer per store ID, so a telemetry launch armed for one store
+        /// neither blocks nor replaces one armed for another store. An entry exists from the
+        /// moment a launch is armed until its timer fires or the launch is cancelled.
         /// </summary>
-        private static Timer telemetryLaunchTimer = new Timer();
+        private static readonly Dictionary<string, Timer> pendingTelemetryLaunchTimers = new Dictionary<string, Timer>();
         /// <summary>
-        /// Kept so the previous closure can be unsubscribed before a new one is attached. Otherwise
-        /// handlers holding older arguments would pile up on the timer.
+        /// Guards pendingTelemetryLaunchTimers. Timer callbacks run on thread-pool threads while
+        /// DoTelemetryLaunch runs on the launching thread.
         /// </summary>
-        private static ElapsedEventHandler telemetryTimerHandler;
-
-        private bool IsTelemetryLaunchTimerRunning()
-        {
-            if (telemetryLaunchTimer.Enabled)
+        private static readonly object pendingTelemetryLaunchTimersLock = new object();
+
+        private bool IsTelemetryLaunchTimerRunning(string storeId)
+        {
+            bool running;
+            lock (pendingTelemetryLaunchTimersLock)
+                running = pendingTelemetryLaunchTimers.ContainsKey(storeId);
+
+            if (running)
                 Tracer.ConnectionLeasing.Trace(TraceKind.Info, "Telemetry launch timer is running.");
 
-            return telemetryLaunchTimer.Enabled;
+            return running;
+        }
+
+        private bool TryTakePendingTelemetryLaunchTimer(string storeId, Timer timer)
+        {
+            // Only the timer currently registered for the store may be taken, so a fire and a
+            // cancel racing each other cannot both succeed.
+            lock (pendingTelemetryLaunchTimersLock)
+            {
+                Timer pending;
+                if (!pendingTelemetryLaunchTimers.TryGetValue(storeId, out pending) || !ReferenceEquals(pending, timer))
+                    return false;
+                pendingTelemetryLaunchTimers.Remove(storeId);
+            }
+            timer.Stop();
+            timer.Dispose();
+            return true;
         }
 
         public void OnSuccessfulTelemetryLaunch(object sender, EventArgs e, IProvider store)
@@ -54,12 +77,12 @@
 
         private void OnTelemetryTimerEvent(Object sender, EventArgs e, IProvider store, ILaunchMode mode, string obrotroId, Dictionary<string, string> launchArgs, IResource optResource)
         {
-            // Checking Enabled and then calling Stop makes the launch run once per arming, even
-            // though a System.Timers.Timer repeats by default. The call runs on a thread-pool
-            // thread and passes null state, a null progress UI and launch id 0.
-            if(IsTelemetryLaunchTimerRunning())
-            {
-                telemetryLaunchTimer.Stop();
+            // Each arming owns a one-shot timer, and taking it out of the pending set before
+            // launching makes the launch run once per arming, even if it was cancelled just as it
+            // fired. The call runs on a thread-pool thread and passes null state, a null progress
+            // UI and launch id 0.
+            if(TryTakePendingTelemetryLaunchTimer(store.ID, sender as Timer))
+            {
                 Tracer.ConnectionLeasing.Trace(TraceKind.Info, "Telemetry launch Triggered for resource key:{0} with correlationid:{1}.",
                     launchArgs["CL_RESOURCEKEY"], launchArgs["CL_CORRELATIONID"]);
                 var result = mode.LaunchViaConnectionLease(store, obrotroId, launchArgs, null, null, 0, optResource);
@@ -122,24 +145,36 @@
             return string.Empty;    
         }
 
-        private void SetTelemetryLaunchTimer(IProvider store, LeasePropertiesResponseModel model, ILaunchMode mode, string obrotroId, Dictionary<string, string> launchArgs, IResource optResource)
+        private bool SetTelemetryLaunchTimer(IProvider store, LeasePropertiesResponseModel model, ILaunchMode mode, string obrotroId, Dictionary<string, string> launchArgs, IResource optResource)
         {
             string telemetryData = GetTelemetryLaunchData(model);
 
-            // Setting Enabled starts the timer, and setting Interval while it is enabled restarts
-            // the count. A 5-minute shadow delay gives 5 * 60 * 1000 = 300000 ms.
-            telemetryLaunchTimer.Enabled = true;
-            telemetryLaunchTimer.Interval = model.properties.telemetryLaunchShadowDelayMins * 60 * 1000; // coverted in milliseconds
-            // Changes the caller's dictionary, which the timer handler later sends with the lease
-            // launch.
-            launchArgs["CL_TELEMETRY_LAUNCH"] = telemetryData;
-
-            Tracer.ConnectionLeasing.Trace(TraceKind.Info, "Set Timer with interval {0} ms for Telemetry launch.", telemetryLaunchTimer.Interval.ToString());
-
-            if (telemetryTimerHandler != null)
-                telemetryLaunchTimer.Elapsed -= telemetryTimerHandler;
-            telemetryTimerHandler = (sender, e) => OnTelemetryTimerEvent(sender, e, store, mode, obrotroId, launchArgs, optResource);
-            telemetryLaunchTimer.Elapsed += telemetryTimerHandler;
+            // A fresh one-shot timer per arming: AutoReset is false, so it fires once and the
+            // closure attached here is its only handler. A 5-minute shadow delay gives
+            // 5 * 60 * 1000 = 300000 ms.
+            var timer = new Timer(model.properties.telemetryLaunchShadowDelayMins * 60 * 1000); // coverted in milliseconds
+            timer.AutoReset = false;
+            timer.Elapsed += (sender, e) => OnTelemetryTimerEvent(sender, e, store, mode, obrotroId, launchArgs, optResource);
+
+            lock (pendingTelemetryLaunchTimersLock)
+            {
+                // Lease properties are fetched outside the lock, so another launch for the same
+                // store may have armed a timer meanwhile. The first arming wins.
+                if (pendingTelemetryLaunchTimers.ContainsKey(store.ID))
+                {
+                    timer.Dispose();
+                    Tracer.ConnectionLeasing.Trace(TraceKind.Info, "Telemetry launch timer is running.");
+                    return false;
+                }
+                // Changes the caller's dictionary, which the timer handler later sends with the lease
+                // launch.
+                launchArgs["CL_TELEMETRY_LAUNCH"] = telemetryData;
+                pendingTelemetryLaunchTimers[store.ID] = timer;
+                timer.Start();
+            }
+
+            Tracer.ConnectionLeasing.Trace(TraceKind.Info, "Set Timer with interval {0} ms for Telemetry launch.", timer.Interval.ToString());
+            return true;
         }
 
         private bool IsClSyncCycleCompleted(IProvider store)
@@ -153,18 +188,35 @@
 
             return res;
         }
+        /// <summary>
+        /// Withdraws the telemetry launch armed for the store, if one is pending and has not fired
+        /// yet. Returns true when a pending launch was cancelled.
+        /// </summary>
+        public bool CancelPendingTelemetryLaunch(IProvider store)
+        {
+            Timer pending;
+            lock (pendingTelemetryLaunchTimersLock)
+            {
+                if (!pendingTelemetryLaunchTimers.TryGetValue(store.ID, out pending))
+                    return false;
+            }
+            if (!TryTakePendingTelemetryLaunchTimer(store.ID, pending))
+                return false;
+
+            Tracer.ConnectionLeasing.Trace(TraceKind.Info, "Telemetry launch cancelled for store:{0}.", store.ID);
+            return true;
+        }
         public bool DoTelemetryLaunch(IProvider store, ILaunchMode mode, string obrotroId, Dictionary<string, string> launchArgs, IResource optResource)
         {
             bool res = false;           
-            if (!IsTelemetryLaunchTimerRunning())
-            {
-                // Lease properties are fetched only when no telemetry timer is pending.
+            if (!IsTelemetryLaunchTimerRunning(store.ID))
+            {
+                // Lease properties are fetched only when no telemetry timer is pending for this store.
                 var connectionLeasePropertiesModel = store.GetLeasePropertiesResponse(false, 0, true);
                 if(IsTelemetryLaunchFeasible(connectionLeasePropertiesModel) 
                     && IsItTimeToTriggerTelemetryLaunch(store.ID, connectionLeasePropertiesModel) && IsClSyncCycleCompleted(store))
                 {
-                    SetTelemetryLaunchTimer(store, connectionLeasePropertiesModel, mode, obrotroId, launchArgs, optResource);
-                    res = true;
+                    res = SetTelemetryLaunchTimer(store, connectionLeasePropertiesModel, mode, obrotroId, launchArgs, optResource);
                 }
             }
             return res;
